The lesson screens only half follow the app's language. On the test screen the question title is localized through I2, but every other fixed caption is plain English text that never changes: Back, Next, Check and Restart, the "Your answer" and "Right answer" captions, the Right, Wrong and Empty result labels, and Review. The same goes for Share on the PDF screen and Start on the Plus screen. In any other language these screens come out mixed. Every fixed caption should follow the active language the way the title does. Counts, option letters and runtime texts should stay as they are.

The test screen has one localized piece of text. The question title gets an I2 Localize component whose Term is "Question {[QuestionId]}", so its text follows the active language. Every other caption in the file goes through the Text or Button helpers with a literal English string, and nothing ever replaces that string. The result is inconsistent. With a non-English language active, the title changes while "Back", "Next", "Check", "Restart", "Your answer", "Right answer", "Right", "Wrong", "Empty" and "Review" stay in English. "Share" on the PDF screen and "Start" on the Plus screen behave the same way.

The cause is only that the builder never attaches a Localize to those captions. The title shows that the project's convention is a term equal to the English text, with parameters written inline. The simplest consistent fix is to give each fixed caption a Localize whose term is the same English string it is created with. The literal text then still works as the fallback the screen shows before I2 runs, and whether I2 overwrites it depends on the language source.

Some text must be left alone. The option buttons show the letters A to D, which are identifiers and not words. The three result counts start at "0" and are numbers that TestManager probably writes itself. The Plus screen's StartText and ObjectTitle are created empty and are filled at runtime. Putting a Localize on any of these would let I2 fight with the manager that sets them. The home buttons have a null label, so there is nothing to translate.

For captions built with Text, the Localize belongs on the Text's own GameObject. For captions built with Button, it belongs on the label Text that Button probably creates under the button. I want one small private helper in this class that takes the created part and a term, finds the caption with GetComponentInChildren<Text>(true), adds the Localize there, sets its Term, and returns the part unchanged. GetComponentInChildren includes the object itself, so the same helper works for a Text and for a Button. Because it returns the same typed part, it nests inside the existing expressions: OnClick(..., test, "BackQuestion").gameObject, the .transform that the result counts hang from, and the .gameObject handed to plus.letStartsButton. Nothing assigned to TestManager, PDFManager or PlusManager changes type or identity.

I considered spelling out Add<I2.Loc.Localize>(...GetComponentInChildren<Text>().gameObject).Term = ... at each site, the way the title does today. That would turn every one-line member assignment into three lines with a temporary variable, which is awkward when the rest of the file builds and assigns in a single expression. The title can go through the same helper, so there is one way to localize a caption. Its comment then needs to say that the helper attaches the Localize, while still noting the {[QuestionId]} placeholder.

Order matters for the result labels. Each count is created as a child of its label, and the label is created by the inner call. The helper wraps that inner call, so it runs before the count exists, and GetComponentInChildren finds the label's own Text rather than the "0" count under it. If the order were reversed, the lookup would still return the parent first, since the component on the object itself is checked before its children. The comment above those lines has to mention that the label, not the count, is localized.

The PDF share button is a little different because the Localize and PaylasDugme share one Button. The helper puts the Localize on the child caption, so the later share.GetComponent<PaylasDugme>() still finds the component added on the button itself, and the click still goes to Tiklandi. For the Plus start button, only the caption gains a Localize. The comment about the home and start buttons being handed over with no click target stays true.

LocalizeParameter on the test screen root stays where it is. TestManager probably finds it there to fill QuestionId, and nothing about the other captions needs parameters, so I leave it alone.

Here is an example with a non-English language active. Today the back button reads "Back" and the first result label reads "Right", while the title is translated through "Question {[QuestionId]}". Afterwards the back button carries a Localize with term "Back" and the label one with term "Right". Each shows whatever the language source holds for that term in the active language, and it updates again when the language changes at runtime. The "0" next to the label is untouched. With English active, both captions come out as the same strings they show today, provided the English translation of each term is its own text.

The terms have to exist in the I2 language source for the screens to show translations. This still has to be checked, and any missing term (Back, Next, Check, Restart, Your answer, Right answer, Right, Wrong, Empty, Review, Share, Start) has to be added there. Until it is, I2 will probably report the term as missing for that caption.

A check on the built prefabs should pin down four things. Every caption listed above has a Localize whose Term equals its created text. The option buttons, the three counts, StartText and ObjectTitle have none. The members on TestManager, PDFManager and PlusManager still point at the same buttons, panels and texts. The share button still has PaylasDugme, with its pdf set to the viewer.

@@ -24,9 +24,9 @@
             var questions = Go("QuestionsPanel", root.transform);
             test.questionsPanel = questions;
             test.questionTitle = Text("QuestionTitle", questions.transform, "Question", 0, 470);
-            // The title text is localized through I2's Localize, using a term that holds a
+            // The title text is localized like every fixed caption, using a term that holds a
             // {[QuestionId]} placeholder.
-            Add<I2.Loc.Localize>(test.questionTitle.gameObject).Term = "Question {[QuestionId]}";
+            Localized(test.questionTitle, "Question {[QuestionId]}");
             test.objectImage = Image("QuestionImage", questions.transform, null, 0, 150).gameObject;
             // One option sprite is loaded once and shared by all four buttons.
             var optionSprite = Sprite("option");
@@ -44,25 +44,26 @@
             }
             test.selectedSprite = Sprite("selected");
             test.trueSprite = Sprite("true");
-            test.backQuestionButton = OnClick(Button("BackQuestionButton", questions.transform, "Back", -800, 0), test, "BackQuestion").gameObject;
-            test.nextQuestionButton = OnClick(Button("NextQuestionButton", questions.transform, "Next", 800, 0), test, "NextQuestion").gameObject;
-            test.checkButton = OnClick(Button("CheckButton", questions.transform, "Check", 800, -420), test, "CheckButtonClicked").gameObject;
-            test.restartButton = OnClick(Button("RestartButton", questions.transform, "Restart", -800, -420), test, "Restart").gameObject;
+            test.backQuestionButton = OnClick(Localized(Button("BackQuestionButton", questions.transform, "Back", -800, 0), "Back"), test, "BackQuestion").gameObject;
+            test.nextQuestionButton = OnClick(Localized(Button("NextQuestionButton", questions.transform, "Next", 800, 0), "Next"), test, "NextQuestion").gameObject;
+            test.checkButton = OnClick(Localized(Button("CheckButton", questions.transform, "Check", 800, -420), "Check"), test, "CheckButtonClicked").gameObject;
+            test.restartButton = OnClick(Localized(Button("RestartButton", questions.transform, "Restart", -800, -420), "Restart"), test, "Restart").gameObject;
             // Samples of the selected and right-answer sprites are placed at the top right, each
-            // with a caption.
+            // with a localized caption.
             test.selectedSample = Image("SelectedSample", questions.transform, "selected", 400, 470).gameObject;
-            Text("Text", test.selectedSample.transform, "Your answer");
+            Localized(Text("Text", test.selectedSample.transform, "Your answer"), "Your answer");
             test.trueSample = Image("TrueSample", questions.transform, "true", 700, 470).gameObject;
-            Text("Text", test.trueSample.transform, "Right answer");
+            Localized(Text("Text", test.trueSample.transform, "Right answer"), "Right answer");
             var results = Go("ResultsPanel", root.transform);
             test.resultsPanel = results;
-            // The inner Text call makes the label and the outer one makes the count. The count is
-            // a child of its label, offset 300 to the right, and starts at "0".
-            test.trueText = Text("TrueText", Text("RightLabel", results.transform, "Right", -300, 200).transform, "0", 300);
-            test.falseText = Text("FalseText", Text("WrongLabel", results.transform, "Wrong", -300, 50).transform, "0", 300);
-            test.emptyText = Text("EmptyText", Text("EmptyLabel", results.transform, "Empty", -300, -100).transform, "0", 300);
+            // The inner Text call makes the label, which is localized, and the outer one makes the
+            // count, which is not. The count is a child of its label, offset 300 to the right, and
+            // starts at "0".
+            test.trueText = Text("TrueText", Localized(Text("RightLabel", results.transform, "Right", -300, 200), "Right").transform, "0", 300);
+            test.falseText = Text("FalseText", Localized(Text("WrongLabel", results.transform, "Wrong", -300, 50), "Wrong").transform, "0", 300);
+            test.emptyText = Text("EmptyText", Localized(Text("EmptyLabel", results.transform, "Empty", -300, -100), "Empty").transform, "0", 300);
             // The Review button is wired to CloseResultPanel but is not kept in a member.
-            OnClick(Button("ReviewButton", results.transform, "Review", 0, -300), test, "CloseResultPanel");
+            OnClick(Localized(Button("ReviewButton", results.transform, "Review", 0, -300), "Review"), test, "CloseResultPanel");
             return root;
         }
 
@@ -75,7 +76,7 @@
             // Home sits at the top left and share at the top right, the same corners the other
             // screens use.
             pdf.homeButton = OnClick(Button("HomeButton", root.transform, null, -860, 470), pdf, "Home_Button_Click").gameObject;
-            var share = Button("ShareButton", root.transform, "Share", 860, 470);
+            var share = Localized(Button("ShareButton", root.transform, "Share", 860, 470), "Share");
             Add<PaylasDugme>(share.gameObject).pdf = viewer;
             // GetComponent returns the PaylasDugme added just above, so the click goes to Tiklandi
             // on the component that holds the viewer.
@@ -97,7 +98,7 @@
             // The home and start buttons are passed as GameObjects, with no click target attached
             // here.
             plus.startPanelHomeButton = Button("StartHomeButton", start.transform, null, -860, 470).gameObject;
-            plus.letStartsButton = Button("LetStartsButton", start.transform, "Start", 0, -420).gameObject;
+            plus.letStartsButton = Localized(Button("LetStartsButton", start.transform, "Start", 0, -420), "Start").gameObject;
             var obj = Go("ObjectPanel", root.transform);
             plus.objectPanel = obj;
             plus.objectPanelHomeButton = Button("ObjectHomeButton", obj.transform, null, -860, 470).gameObject;
@@ -106,5 +107,12 @@
             plus.buttons = Go("Buttons", obj.transform, 0, -420);
             return root;
         }
+
+        /// <summary>Puts an I2 Localize with the given term on the part's caption (the part's own Text or its button label), so the caption follows the active language.</summary>
+        private static T Localized<T>(T part, string term) where T : Component
+        {
+            Add<I2.Loc.Localize>(part.GetComponentInChildren<Text>(true).gameObject).Term = term;
+            return part;
+        }
     }
 }
